Adding a user to a session forces every caller of ISessionService to know beforehand whether a session exists. One call requires a session token and another starts a fresh session, for ordinary and for SSO users alike, so each sign-in path has to repeat the same token check. Callers should be able to make one request for each kind of user, passing whatever token they have: a null or blank token starts a new session, any other token goes to the existing one. Current members, their behaviour and existing implementations must keep working unchanged, and the documentation should point to the simpler route.

The contract says a single session can hold one user per Source, so signing in is naturally one idea: put this user into the session, whichever session that is. The interface cuts that idea in two. AddUserToExistingSession wants a sessionToken first, while AddUserToNewSession takes only source, userId and loginId. The SSO side has the same split, with objectId added. A person who signs in first with one source and later with another goes through both halves, and the only thing deciding between them is whether a token is already held.

Nothing in the contract makes that decision, so it falls to whoever calls it. Each sign-in path probably carries its own check, and such checks drift easily: one tests for null, another for an empty string, a third forgets whitespace. Both halves return a SessionDto, so the caller handles the result the same way in either case. That makes the choice a good candidate for one shared place next to the contract, where the rule can also be written down.

The obvious alternative is to put two more members on ISessionService. I don't want that, because every class or hand-written test double that implements the interface would stop compiling until it gained them, and each could then pick its own rule for a missing token. Default interface members would avoid the break, but they depend on a language version and runtime that a contracts library may not be able to assume. Extension methods on ISessionService need neither. They read like members at the call site, work with any implementation, and only forward to calls that are already there. So I settle on a small static class in the same namespace, with AddUserToSession and AddSsoUserToSession.

Take a caller with source, user id 42 and a login id, but a null token. Today it has to notice the null itself and call AddUserToNewSession; if it doesn't, null travels into AddUserToExistingSession as the sessionToken. With AddUserToSession the same values lead to AddUserToNewSession(source, 42, loginId). If the token is "abc" instead, the call becomes AddUserToExistingSession("abc", source, 42, loginId), exactly what a careful caller writes by hand now. The SSO variant behaves the same way and passes objectId along in both directions.

The edge that matters is what counts as having no token. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all start a new session, since none of them can sensibly identify one. A token that is present but stale or malformed is a different matter. I deliberately don't check it or fall back to a new session: it goes to the existing-session call untouched, and the implementation answers as it does now. Quietly swapping a rejected token for a fresh session would hide a failure that the caller may need to see, so the parameter text promises only the null or blank case.

The documentation has to move along with this, or nobody will find the new route. The interface gets a remark saying that the two situations take different calls and that the extensions choose between them. The two existing-session members each get a pointer to their counterpart, since that is where someone holding a doubtful token is likely to be reading. Their signatures stay as they are. A class with the same name elsewhere in this namespace would clash, which is unlikely but worth a quick search.

Tests need only a fake ISessionService that records its calls. For each method I would pin that null, empty and whitespace tokens reach the new-session member once and never the existing-session one, that a non-blank token does the reverse and arrives unaltered, and that the remaining arguments arrive in their proper positions. That last point deserves care for SSO users, because objectId and loginId are both strings and the compiler would not notice them being swapped. The returned SessionDto should be the very instance the fake handed back.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Contract for SafetyDb sessions. A single session can hold one user per Source.
     /// </summary>
+    /// <remarks>
+    /// Adding a user takes a different call for a new session than for an existing one.
+    /// <see cref="SessionServiceExtensions"/> chooses between them by the session token.
+    /// </remarks>
     public interface ISessionService
     {
         /// <summary>
@@ -19,6 +23,7 @@
         /// <param name="userId">The ID of the user to add.</param>
         /// <param name="objectId">The object ID of the user to add.</param>
         /// <returns>A SessionDto with the data from the created session.</returns>
+        /// <seealso cref="SessionServiceExtensions.AddSsoUserToSession"/>
         SessionDto AddSsoUserToExistingSession(string sessionToken, Source source, int userId, string objectId, string loginId);
 
         /// <summary>
@@ -51,6 +56,7 @@
         /// <param name="source">The source of the user.</param>
         /// <param name="userId">The ID of the user to add.</param>
         /// <returns>A SessionDto with the data from the created session.</returns>
+        /// <seealso cref="SessionServiceExtensions.AddUserToSession"/>
         SessionDto AddUserToExistingSession(string sessionToken, Source source, int userId, string loginId);
 
         /// <summary>
@@ -62,4 +68,40 @@
         /// <returns>A SessionDto with the data from the created session.</returns>
         SessionDto AddUserToNewSession(Source source, int userId, string loginId);
     }
+
+    /// <summary>
+    /// Sign-in calls for callers that may or may not hold a session token yet.
+    /// </summary>
+    public static class SessionServiceExtensions
+    {
+        /// <summary>
+        /// Adds the user to the session with the given token, or to a new session if there is no token.
+        /// </summary>
+        /// <param name="sessionToken">The token for the session; null or blank starts a new session.</param>
+        /// <returns>A SessionDto with the data from the session.</returns>
+        public static SessionDto AddUserToSession(this ISessionService sessionService, string sessionToken, Source source, int userId, string loginId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionToken))
+            {
+                return sessionService.AddUserToNewSession(source, userId, loginId);
+            }
+
+            return sessionService.AddUserToExistingSession(sessionToken, source, userId, loginId);
+        }
+
+        /// <summary>
+        /// Adds the SSO user to the session with the given token, or to a new session if there is no token.
+        /// </summary>
+        /// <param name="sessionToken">The token for the session; null or blank starts a new session.</param>
+        /// <returns>A SessionDto with the data from the session.</returns>
+        public static SessionDto AddSsoUserToSession(this ISessionService sessionService, string sessionToken, Source source, int userId, string objectId, string loginId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionToken))
+            {
+                return sessionService.AddSsoUserToNewSession(source, userId, objectId, loginId);
+            }
+
+            return sessionService.AddSsoUserToExistingSession(sessionToken, source, userId, objectId, loginId);
+        }
+    }
 }
